When the device window asks the ledger form to select the first ledger tree node, the request is silently dropped if WPF has not yet built the tree node for that first item. This happens easily when the tree has only just been filled. The user then sees no selected ledger, and the device template tree is never updated. The form should remember such a request and complete it once the tree has built its nodes. The result must be the same as when the node exists straight away. An empty tree should still select nothing.

Today `SelectTreeRoot` does nothing if `ledgerTree` has no items. Otherwise it asks `ledgerTree.ItemContainerGenerator` for the `TreeViewItem` that wraps `ledgerTree.Items[0]`. If a container comes back, it sets `IsSelected` and then runs `viewModel.SelectedItemChangedCommand` with `ledgerTree.SelectedItem`. If the container is null, the method returns quietly. The comment there says so plainly: nothing is selected and the command is not run.

The null case is the weak spot. WPF generates item containers asynchronously after the items source changes, usually during the next layout pass. The view model most likely calls `SelectTreeRoot` right after it loads the ledger data. That is exactly when the first container is least likely to exist yet. So the request is lost, and nobody calls it again. Nothing in the form retries, so the device template tree stays empty until the user clicks a node.

The generator already says when it is done. `ItemContainerGenerator` raises `StatusChanged`, and its `Status` becomes `GeneratorStatus.ContainersGenerated` once the containers exist. I will subscribe to that event only when the container is missing. When the generator reports completion, I run the same selection again. That keeps the normal path unchanged: if the container is already there, the node is selected and the command runs synchronously, as now.

There are other approaches. One is to push the selection through `Dispatcher.BeginInvoke` at a lower priority and hope layout has run by then. That is a guess about timing, and a large tree could still miss it. Another is to call `UpdateLayout` on the tree before looking up the container. That forces a layout pass inside a call that may come from the view model, and it still gives no guarantee under virtualization. Waiting for the generator's own signal is the only approach tied to the actual condition.

To do this cleanly, I move the lookup-and-select body into a private `TrySelectTreeRoot`. It returns false when the container is null. The public method and the event handler then share that one body, so the order stays the same in both: set `IsSelected` first, then execute the command with `SelectedItem`. A `rootSelectionPending` field records that a handler is attached. This keeps repeated calls to `SelectTreeRoot` from subscribing more than once. The pending wait is cancelled inside `TrySelectTreeRoot` as soon as it succeeds. So a later direct call that finds the container also detaches a handler left over from an earlier call, and the command runs only once for that selection.

The handler needs a few edge cases handled. It ignores every status except `ContainersGenerated`, so `NotStarted`, `GeneratingContainers` and `Error` keep it waiting. If the containers are generated but the tree has meanwhile become empty, I cancel the wait rather than keep it alive. That matches the existing rule that an empty tree selects nothing. If the status is `ContainersGenerated` but the first container is still null, `TrySelectTreeRoot` returns false and the handler simply stays attached for the next status change. Unsubscribing inside the handler is safe, because the event invokes a snapshot of its delegate list.

Two examples. Say the tree holds three ledgers and the first container is not yet generated when `SelectTreeRoot` runs. Today no node is selected and `SelectedItemChangedCommand` never runs. With the new lines, the handler is attached and `rootSelectionPending` is true. When the generator reaches `ContainersGenerated`, the first node becomes selected, the command runs with that item, and the handler is removed. Now say the tree holds zero items. Both versions leave the outer `Items.Count > 0` check false and do nothing.

The empty-tree check in `SelectTreeRoot` stays as it is, so an empty tree still never sets up a wait. The dialogs, the `Tag as Window` owners, the constructor and the notice interface members are untouched. The single caller in the device window keeps constructing the form the same way. Its public surface is unchanged, so nothing else needs to change. `EventArgs` needs `using System;` and `GeneratorStatus` needs `using System.Windows.Controls.Primitives;`, so I add both imports.

A test should pin down three behaviours. First, with containers already generated, one call selects the first node and runs the command exactly once, synchronously. Second, with containers not yet generated, the call selects nothing at once, and completing generation then selects the first node and runs the command exactly once. Calling `SelectTreeRoot` twice before generation must still produce a single command execution. Third, clearing the tree before generation finishes leaves nothing selected and detaches the handler.

One limitation remains. A pending wait survives while the form lives, because the generator belongs to the form's own tree. That is probably fine: the handler only fires for that tree, and it removes itself once it succeeds or finds the tree empty.

@@ -10,7 +10,9 @@
 using PelriBex.NaviTiR.ViewModel.Device.Notice;
 using PelriBex.NaviTiR.ViewModel.Ledger;
 using PelriBex.NaviTiR.ViewModel.Shared;
+using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace PelriBex.NaviTiR.View.Device
 {
@@ -20,6 +22,8 @@
     public partial class DeviceLedgerForm : BaseUserControl, IDeviceLedgerNotice
     {
         DeviceLedgerViewModel viewModel;
+        // True while SelectTreeRoot waits for the tree to generate the container of its first item.
+        bool rootSelectionPending;
         /// <summary>
         /// Ledger tree and grid hosted inside a device window. Dialogs opened here are owned by the
         /// window in Tag, which DeviceMain sets after construction.
@@ -54,17 +58,11 @@
             // Nothing is selected while the tree is empty.
             if (ledgerTree.Items.Count > 0)
             {
-                //选中台账树第一个节点
-                System.Windows.Controls.TreeViewItem treeItem =
-                    ledgerTree.ItemContainerGenerator.ContainerFromItem(ledgerTree.Items[0])
-                        as System.Windows.Controls.TreeViewItem;
                 // The container is null until WPF has generated it for the first item. In that
-                // case no node is selected and the command is not run.
-                if (treeItem != null)
+                // case the selection is postponed until the tree reports its containers as generated.
+                if (!TrySelectTreeRoot())
                 {
-                    treeItem.IsSelected = true;
-                    //更新器件模板树
-                    viewModel.SelectedItemChangedCommand.Execute(ledgerTree.SelectedItem);
+                    WaitForTreeRootContainer();
                 }
             }
         }
@@ -104,6 +102,66 @@
             frm.ShowDialog();
         }
         #endregion
+
+        #region Tree root selection
+
+        /// <summary>
+        /// Selects the first ledger tree node if its container exists, then runs the selection command.
+        /// </summary>
+        /// <returns>false when the container of the first item is not generated yet</returns>
+        private bool TrySelectTreeRoot()
+        {
+            //选中台账树第一个节点
+            System.Windows.Controls.TreeViewItem treeItem =
+                ledgerTree.ItemContainerGenerator.ContainerFromItem(ledgerTree.Items[0])
+                    as System.Windows.Controls.TreeViewItem;
+            if (treeItem == null)
+            {
+                return false;
+            }
+            CancelPendingTreeRootSelection();
+            treeItem.IsSelected = true;
+            //更新器件模板树
+            viewModel.SelectedItemChangedCommand.Execute(ledgerTree.SelectedItem);
+            return true;
+        }
+
+        private void WaitForTreeRootContainer()
+        {
+            if (rootSelectionPending)
+            {
+                return;
+            }
+            rootSelectionPending = true;
+            ledgerTree.ItemContainerGenerator.StatusChanged += LedgerTreeGenerator_StatusChanged;
+        }
+
+        private void CancelPendingTreeRootSelection()
+        {
+            if (rootSelectionPending)
+            {
+                rootSelectionPending = false;
+                ledgerTree.ItemContainerGenerator.StatusChanged -= LedgerTreeGenerator_StatusChanged;
+            }
+        }
+
+        private void LedgerTreeGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Any other status keeps the selection waiting.
+            if (ledgerTree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+            // The tree was emptied in the meantime: nothing is selected.
+            if (ledgerTree.Items.Count == 0)
+            {
+                CancelPendingTreeRootSelection();
+                return;
+            }
+            TrySelectTreeRoot();
+        }
+
+        #endregion
         
     }
 }
